The digit filter on the SpO2 box does not hold to its own limits. With 98.5 in the box, a 1 can be typed in front to give 198.5, the separator can be deleted to leave 985, and 98.55 can be pasted whole. Typing over a selected 98 wipes the box instead of replacing it. We want the limit to apply to what the box would hold after any edit, including pasted or programmatically set text. Edits whose outcome fits go through; all others leave the box as it was. Already oversized text must stay deletable.

The filter promises a simple limit: with (2, 1), two digits before the separator, one after it, and 100 as the single longer value. The lines in FilterFormatted don't enforce that as one rule. They check a mixture of things, some about the text before the edit, some about the characters being typed, and only a few about what the box ends up holding. Each gap I can find comes from that mixture, so I want to replace the mixture, not patch each gap.

The first cause is how the outcome is built. The present code takes dest and inserts source at dstart. It never removes the characters between dstart and dend, so it is only right for a pure insertion. For a replacement it judges a string that will never exist. It also ignores start and end, which say which part of source is actually going in.

Take a box holding 98 with both digits selected, and type 7. The present code builds "798", finds no separator, sees three characters, converts it to 798, and that isn't 100. It falls through and returns an empty string, which Android puts in place of the selection, so the box becomes blank. Under the new lines the outcome is "7", which is allowed, so null goes back and the 7 replaces the selection. A keyboard that resends the word being composed takes the same path, so this probably isn't limited to deliberate selections.

The second cause is the early exit for edits before the separator. With 98.5 in the box and a 1 typed at the front, the text contains a dot, the dot is found at index 2, and dend is 0. The condition dend <= decimalDotIndex holds, null is returned, and the box shows 198.5. Nothing looks at how many digits now stand in front. Under the new lines the separator of "198.5" is at index 3, which is more than _intCount, so the edit is refused and 98.5 stays.

Deletion is the third gap, and it needs more than a better check. Deleting the dot from 98.5 arrives as an empty source with dstart 2 and dend 3. Today the code ends up returning an empty string, meaning to reject, but an empty string in place of a deleted range is exactly the deletion. The box then holds 985. To refuse an edit properly, the filter has to hand back the characters that were about to be replaced. For a plain insertion that range is empty, so the returned value is the same empty string as before.

Pasting is the fourth. When "98.55" goes into an empty box, the loop searches dest for a separator, dest is empty, decimalDotIndex stays at -1, and null is returned. The decimals of source are never counted. Judging the finished text closes this without a special case, because two decimals exceed _decimalCount wherever they came from.

So the shape I want is one predicate over a complete string, IsAllowed, and a FilterFormatted that builds the real outcome and asks it. I could instead correct the insertion and add a digit count to the early exit, but then the rule would still be spread over several branches, each with its own idea of what it measures. A single predicate also lets me ask the same question about the current text, which I need for one of the edge cases.

The predicate keeps the existing limits. Without a separator, text of up to _intCount characters passes, and so does anything that parses to _maxValue, so "99" and "100" are kept and "101" is not. With a separator there must be only one, the part before it may be at most _intCount long and the part after it at most _decimalCount. "98." passes, as it must while someone is still typing, and "100." fails because three digits precede the dot, which matches today's refusal. Dot and comma are treated alike, as now.

Some outcomes need a decision. A lone separator is refused today when typed, and I keep that; it now also applies when a deletion would leave one behind. ".5" stays allowed, because otherwise nobody could delete the 8 from 8.5 to type another digit. Inserting a dot into 100 to make 10.0 is refused today because of the length of the old text, though the outcome fits the limit. The new rule accepts it, which is simply what the limit says.

I also have to avoid trapping someone. If a box already holds oversized text when the filter is attached, removing one character may still leave text that is too long, and a strict rule would refuse every backspace. So when nothing is being put in and the current text already fails the predicate, the deletion goes through. Deleting from text that fits remains subject to the rule, so the dot in 98.5 cannot be deleted on its own.

I deliberately don't add a check that the characters are digits. Today two non-numeric characters pass the length test, and a screen might rely on that for some placeholder. Keeping letters out is probably the job of the input type in the layout. Longer non-numeric text is still refused, since int.TryParse returns false for it. That also means the conversion no longer throws, so the try block and its console message have no purpose and can go.

The constructor and the signature of FilterFormatted stay as they are, which matters because the filter is shared. ChatFragment puts it on a glucose box as well as an SpO2 box, and TrainingFragment on another SpO2 box, all with (2, 1). They get the tighter behaviour without any change. The one thing I would check there is whether any of them sets text with two decimals from code, because that text passes through the filter too and would now be refused.

The comments need to follow. The class summary says an empty string drops the typed text, which is no longer how a refusal is expressed, and the introductory comment speaks only of what can be typed. The remark beside SetFilters still gives the right limits, but it should say what happens to an edit that breaks them, since that is what a reader of OnCreate would want to know.

Tests should call FilterFormatted directly and work out the resulting text, not just look for null, since the returned value is part of the behaviour. I would pin the front insertion into 98.5, the deleted dot, the pasted 98.55 and typing over a selected 98. Beside these belong the cases that must keep working: 99, 100, 98. and 98,5 typed one character at a time, with 101 and a second separator refused. One more should start from an oversized text and delete it character by character down to empty.

@@ -3,7 +3,8 @@
  * calling activity as result extras. OnCreate reads the launching intent to decide whether the
  * distance field is shown. In that mode the OK button stays disabled until the distance box has
  * text. Okbtn_Click packs the entered values into a new intent, sets Result.Ok and finishes.
- * DecimalDigitsInputFilter limits what can be typed into the SpO2 box.
+ * DecimalDigitsInputFilter limits what the SpO2 box can hold after any edit: typing, pasting,
+ * replacing a selection or deleting.
  */
 using Android.App;
 using Android.Content;
@@ -43,8 +44,8 @@
             okbtn = FindViewById<Button>(Resource.Id.OK);
             okbtn.Click += Okbtn_Click;
             spo2Edit = FindViewById<EditText>(Resource.Id.Spo2Edit);
-            // Allows two integer digits and one decimal digit, with 100 also accepted; see
-            // FilterFormatted.
+            // Allows two integer digits and one decimal digit, with 100 also accepted. An edit
+            // that would break this leaves the box as it was; see FilterFormatted.
             spo2Edit.SetFilters(new IInputFilter[] { new DecimalDigitsInputFilter(2, 1) });
             systolicEdit = FindViewById<EditText>(Resource.Id.SystolicEdit);
             diastolicEdit = FindViewById<EditText>(Resource.Id.DiastolicEdit);
@@ -118,13 +119,16 @@
     }
 
     /// <summary>
-    /// Returning null keeps the typed text, and returning an empty string drops it.
+    /// Limits the digits before and after the decimal separator, judging the text as it would
+    /// read after the edit. Returning null accepts an edit; returning the characters it was
+    /// about to replace undoes it.
     /// </summary>
     public class DecimalDigitsInputFilter : Java.Lang.Object, IInputFilter
     {
         int _intCount;
         int _decimalCount;
         readonly int _maxValue;
+        static readonly char[] Separators = { '.', ',' };
 
         /// <summary>
         /// With (2, 1), _maxValue is 10 squared = 100, the only value longer than two digits that
@@ -137,70 +141,51 @@
             _maxValue = Convert.ToInt32(Math.Pow(10, _intCount));
         }
 
+        /// <summary>
+        /// Tells whether the box may hold the given text. Only lengths are checked, so keeping
+        /// letters out is left to the input type of the box.
+        /// </summary>
+        private bool IsAllowed(string text)
+        {
+            int separatorIndex = text.IndexOfAny(Separators);
+            if (separatorIndex < 0)
+            {
+                // "99" and "100" are kept, "101" is refused.
+                return text.Length <= _intCount
+                    || (int.TryParse(text, out int value) && value == _maxValue);
+            }
+
+            // Refuses a lone separator and a second one.
+            if (text.Length == 1 || text.IndexOfAny(Separators, separatorIndex + 1) >= 0)
+            {
+                return false;
+            }
+
+            // ".5" passes, so the digits before the separator can be deleted and typed again.
+            int decimalLength = text.Length - separatorIndex - 1;
+            return separatorIndex <= _intCount && decimalLength <= _decimalCount;
+        }
+
         public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
-            try
+            // The edit puts source from start to end in place of dest from dstart to dend.
+            string current = dest.ToString();
+            string typed = source.ToString().Substring(start, end - start);
+            string result = current.Substring(0, dstart) + typed + current.Substring(dend);
+
+            if (IsAllowed(result))
             {
-                // Builds the text as it would read after the edit by inserting source at dstart.
-                string result = dest.ToString().Insert(dstart, source.ToString());
+                return null;
+            }
 
-                if (result.Contains(".") || result.Contains(","))
-                {
-                    if (result.Equals(".") || result.Equals(","))
-                    {
-                        return new Java.Lang.String(string.Empty); // Return an empty string to remove the unwanted "."
-                    }
+            // Text that was too long before the filter was attached can still be deleted.
+            if (typed.Length == 0 && !IsAllowed(current))
+            {
+                return null;
+            }
 
-                    // Rejects a separator typed after more than intCount digits, e.g. "100"
-                    // followed by "." when intCount is 2.
-                    if (result.Equals(".") || result.Equals(",") ||
-                         (dest.ToString().Length > _intCount && ((source.ToString().Contains(".") || source.ToString().Contains(",")))))
-                    {
-                        return new Java.Lang.String(string.Empty); // Return an empty string to remove the unwanted "."
-                    }
-
-                    int decimalDotIndex = -1;
-                    int decimalPartLength = dest.Length();
-                    for (int i = 0; i < decimalPartLength; i++)
-                    {
-                        var c = dest.CharAt(i);
-                        if (c == '.' || c == ',')
-                        {
-                            decimalDotIndex = i;
-                            break;
-                        }
-                    }
-
-                    if (decimalDotIndex >= 0)
-                    {
-                        if (source.ToString().Equals(".") || source.ToString().Equals(","))
-                            return new Java.Lang.String(string.Empty);
-
-                        // Edits before the existing separator are kept without further checks.
-                        if (dend <= decimalDotIndex) return null;
-                        // The difference counts the separator plus the digits after it: "98."
-                        // gives 1 and accepts a digit, while "98.5" gives 2 and rejects more.
-                        if (decimalPartLength - decimalDotIndex > _decimalCount)
-                        {
-                            return new Java.Lang.String(string.Empty);
-                        }
-                    }
-                    return null;
-                }
-                // Without a separator, text of up to intCount digits or exactly _maxValue passes:
-                // "99" and "100" are kept, "101" is dropped.
-                if ((result.Length <= _intCount) || Convert.ToInt32(result) == _maxValue)
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Non-numeric text makes Convert.ToInt32 throw; the error is logged and the edit
-                // falls through to rejection.
-                System.Console.WriteLine("FilterFormatted Error: " + ex.Message);
-            }
-            return new Java.Lang.String(string.Empty);
+            // An empty string would still delete the replaced characters, so they are put back.
+            return new Java.Lang.String(current.Substring(dstart, dend - dstart));
         }
     }
 }
